When a switched-controls power-up hits the local player, the screen gets a constant faint red tint and movement is mirrored for a fixed 10 seconds. Nothing tells the player how long the effect has left or that it is about to end. Normal controls then return abruptly, often mid-swipe. Please show the remaining seconds while controls are switched, and make the red overlay visibly warn during the final few seconds. The total duration and the warning window should be adjustable per player object instead of buried in the code.

Today SetSwitchedControl resets switchedDelta to zero and sets switched. Update adds Time.deltaTime to switchedDelta every frame and calls UnsetSwitchedControl once switchedDelta exceeds the literal 10. While the flag is set, OnGUI draws a full-screen rectangle at a fixed red with 0.2 alpha for the owning client. That tint looks the same at second one and at second nine. Because the mirrored control also ends without warning, the player is likely to be steering backwards on purpose when the controls flip back.

The state needed for a countdown already exists. switchedDelta is the time since the last SetSwitchedControl call, so the time left is simply the duration minus switchedDelta. The one thing stopping a clean countdown is that the duration lives only as a magic number inside the Update condition. I want it as a public field, switchedDuration, defaulting to 10, so the expiry check and the display read the same value. A second public field, switchedWarningTime, defaulting to 3, sets how long before the end the overlay starts warning. Public fields match how speed and touchDeltaTime are already exposed, and they can be tuned in the inspector without touching code.

I considered passing a duration into SetSwitchedControl. That would change a public method other scripts probably call, and the expiry would still need a stored value for Update to compare against. A field keeps every existing call working unchanged.

For the display, a small private helper returns switchedDuration minus switchedDelta, clamped at zero. OnGUI uses it twice. First, when the time left is at or below switchedWarningTime, the overlay alpha pulses using the same absolute-sine-of-five-times-real-time formula the kick and special indicators use. I scale it to swing between 0.1 and 0.3, so it stays centred on the current 0.2 and never fully blocks the pitch. Second, a label at the top centre of the screen shows the whole seconds left, rounded up, in opaque red. It uses Styles.Instance.powerUpStyle, which the power-up text already relies on. I put it at the top centre rather than near headPosInPx because that area already holds the power-up label and the kick and special indicators, and because headPosInPx is refreshed only in FixedUpdate. The colour is reset to white afterwards, as the block already does.

With the defaults, take switchedDelta at 2. Today the player sees a steady 0.2 red tint. With the new code the time left is 8, the label reads "8" and the tint is still a steady 0.2. At switchedDelta 8.4, today nothing changes. With the new code the time left is 1.6, so the label reads "2" and, since 1.6 is at or below 3, the tint pulses. Expiry itself is unchanged: the effect ends on the first frame where switchedDelta is greater than 10, exactly as before.

Edge cases. Update runs before OnGUI and unsets the flag once switchedDelta passes the duration, so OnGUI only sees a non-negative time left. If switchedDelta lands exactly on the duration, the label can show "0" for one frame, which is acceptable. A fresh SetSwitchedControl during an active switch resets switchedDelta, so the countdown jumps back up, which correctly reflects the extended effect. Setting switchedWarningTime to 0 effectively turns the pulse off. Setting it at or above switchedDuration makes the overlay pulse for the whole effect. Neither case breaks anything. The overlay and label are still drawn only for the owning client, and only while switched is set.

The comment in Update names the 10 seconds explicitly, so it has to be reworded to refer to the field. Nothing networked changes: switching is still triggered through the same public methods, and no RPC or stored data depends on the duration.

A test should pin down a few things. The helper should return the duration minus switchedDelta, clamped at zero. Expiry should happen on the first frame after switchedDelta exceeds switchedDuration, both with the default and with a custom value such as 5. The warning condition should be false at 8 seconds left and true at 3 or fewer with the default window.

@@ -69,6 +69,16 @@
     public float touchDeltaTime = 1f;
     private float switchedDelta = 0f;
 
+    /// <summary>
+    /// Seconds that switched controls last after the latest SetSwitchedControl call.
+    /// </summary>
+    public float switchedDuration = 10f;
+    /// <summary>
+    /// During this many final seconds of switched controls the red overlay pulses to warn that
+    /// normal controls are about to come back.
+    /// </summary>
+    public float switchedWarningTime = 3f;
+
     private bool switched = false;
 
     void Start() {
@@ -135,8 +145,9 @@
         }
 
         switchedDelta += Time.deltaTime;
-        // Switching lasts 10 s from the last SetSwitchedControl call, which resets switchedDelta.
-        if (switched && switchedDelta > 10) {
+        // Switching lasts switchedDuration seconds from the last SetSwitchedControl call, which
+        // resets switchedDelta.
+        if (switched && switchedDelta > switchedDuration) {
             UnsetSwitchedControl();
         }
 
@@ -327,8 +338,17 @@
         GUI.color = new Color(1, 1, 1, 1);
 
         if (IsPlayerOfClient() && switched) {
-            GUI.color = new Color(1f, 0f, 0f, 0.2f);
+            float timeLeft = switchedTimeLeft();
+            float overlayAlpha = 0.2f;
+            // In the last switchedWarningTime seconds the overlay pulses between 0.1 and 0.3 alpha.
+            if (timeLeft <= switchedWarningTime) {
+                overlayAlpha = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 5f)) * 0.2f + 0.1f;
+            }
+            GUI.color = new Color(1f, 0f, 0f, overlayAlpha);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Images.Instance.i_rect);
+            // Whole seconds left, rounded up, shown at the top centre of the screen.
+            GUI.color = new Color(1f, 0f, 0f, 1f);
+            GUI.Label(new Rect(Screen.width / 2 - 40 * ratio, 20f * ratio, 80 * ratio, 24 * ratio), Mathf.CeilToInt(timeLeft).ToString(), Styles.Instance.powerUpStyle);
             GUI.color = new Color(1f, 1f, 1f, 1f);
         }
     }
@@ -369,6 +389,13 @@
     }
 
     /// <summary>
+    /// Seconds until switched controls end, never below zero. Meaningful only while switched is set.
+    /// </summary>
+    private float switchedTimeLeft() {
+        return Mathf.Max(switchedDuration - switchedDelta, 0f);
+    }
+
+    /// <summary>
     /// Each call schedules its own hide, so a new text shown within 3 s of an earlier one
     /// disappears when the earlier timer fires.
     /// </summary>
